Exports with more rows than one sheet can hold fail today. An .xls file stops after 65535 data rows, and .xlsx after 1048575. Rows beyond that should continue on further sheets, each with the same header, so large exports still finish.

Generate creates a single sheet named "Sheet1" and writes each row at an index that keeps growing. An .xls sheet's last row index is 65535, and an .xlsx sheet's is 1048575. Once rowIndex passes that limit, NPOI's CreateRow rejects the index and the whole export throws before anything is written to disk. The doc comment on GenerateExcel already warns about the 65535-row ceiling, but nothing handles it. Both known callers pass whatever rows their queries return. A large VIP export in the .xls format is probably where this bites first.

The least surprising fix keeps writing into the same file and starts a new sheet when the current one is full. I move the header setup into a small CreateSheet helper: the header cells, the column widths and the optional freeze pane. Every continuation sheet then looks like the first one. The sheets are named "Sheet1", "Sheet2" and so on. The first sheet keeps its current name, so output that fits on one sheet is unchanged. I considered truncating with a warning row, or throwing a clearer exception, but either way the caller loses data it asked for.

The limit depends on the workbook type. I check `workbook is HSSFWorkbook` to choose 65535 over 1048575. That type is already imported and is exactly what GenerateExcel passes in, whereas asking the workbook for its spreadsheet version depends on the NPOI version in use. The cellStyles cache stays shared across sheets, because cell styles belong to the workbook and not to a sheet.

Take 65535 data rows in .xls. They fill indices 1 to 65535 on Sheet1, exactly as today. With 65536 rows, the present code fails on the last row at index 65536. The new code writes that row at index 1 of "Sheet2", below a fresh header. A test should pin down this boundary: one sheet at exactly the limit, a second sheet at one row more, and identical header titles and widths on both. The GenerateExcel comment has to say that the limit now applies per sheet.

@@ -14,7 +14,8 @@
     public static class ExcelHelper
     {
         /// <summary>
-        /// Writes an .xls file (Excel 97-2003), which holds at most 65535 rows under the header.
+        /// Writes an .xls file (Excel 97-2003). Each sheet holds at most 65535 rows under the header;
+        /// further rows continue on a new sheet ("Sheet2", "Sheet3", ...) with the same header.
         /// </summary>
         /// <param name="rows">Objects whose properties are named by the columns' field, or
         /// dynamic rows (IDictionary&lt;string, object&gt;) keyed by it.</param>
@@ -45,26 +46,19 @@
         /// </summary>
         private static void Generate<T>(IWorkbook workbook, IEnumerable<T> rows, List<ExcelColumn> columns, Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, string filePath, bool freezeHeader)
         {
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < columns.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(columns[i].title);
-                if (columns[i].width > 0)
-                {
-                    // Excel widths are in 1/256 of a character, about 7 pixels.
-                    sheet.SetColumnWidth(i, columns[i].width * 256 / 7);
-                }
-            }
-            if (freezeHeader)
-            {
-                sheet.CreateFreezePane(0, 1);
-            }
+            int lastRowIndex = workbook is HSSFWorkbook ? 65535 : 1048575;
+            int sheetCount = 1;
+            ISheet sheet = CreateSheet(workbook, "Sheet" + sheetCount, columns, freezeHeader);
 
             Dictionary<string, ICellStyle> cellStyles = new Dictionary<string, ICellStyle>();
             int rowIndex = 1;
             foreach (T row in rows)
             {
+                if (rowIndex > lastRowIndex)
+                {
+                    sheet = CreateSheet(workbook, "Sheet" + (++sheetCount), columns, freezeHeader);
+                    rowIndex = 1;
+                }
                 IRow excelRow = sheet.CreateRow(rowIndex++);
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -120,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sheet with the header row, the column widths and, if asked, the frozen header.
+        /// </summary>
+        private static ISheet CreateSheet(IWorkbook workbook, string name, List<ExcelColumn> columns, bool freezeHeader)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(columns[i].title);
+                if (columns[i].width > 0)
+                {
+                    // Excel widths are in 1/256 of a character, about 7 pixels.
+                    sheet.SetColumnWidth(i, columns[i].width * 256 / 7);
+                }
+            }
+            if (freezeHeader)
+            {
+                sheet.CreateFreezePane(0, 1);
+            }
+            return sheet;
+        }
+
         private static object GetValue(object row, string field)
         {
             if (row == null)
